Cutter outlines read from item info are taken almost as they come. Coordinates are parsed with the machine's current culture, so a value such as "12.5" reads as 125 where '.' is a thousands separator. One unreadable coordinate throws and stops the whole load. Outlines that repeat their first point at the end, repeat a point twice in a row, or have no area at all (for example three points on one line) are passed on to tessellation and to the winding checks that rely on area and normal. Cutter parsing should read coordinates the same way on every machine. It should drop repeated points and skip, with a warning, any outline it cannot use, so that one bad outline never breaks an item.

Today Parse2dCutterXml walks every CUTTER_SURFACE node and takes its POINT children. It skips a surface only when it has fewer than three point nodes, and it warns with "Cutter surface with less than 3 points skipped". Every other surface becomes an outline. Each point's x and y text goes through Convert.ToSingle, with "0" used when a tag is missing, and the point is scaled by DbBase.ScaleFactor. The outline is added to the list with no further check.

Several things can go wrong in that step. Convert.ToSingle(string) parses with the current culture and allows thousands separators. On a machine whose culture uses ',' as the decimal mark and '.' for grouping, the server text "12.5" reads as 125, so the cutter lands far from where it belongs and nothing signals it. A text that is no number at all, even an empty string, throws a FormatException. Nothing in the method catches it, so one bad point probably aborts loading the whole item, and perhaps the level around it.

The second weakness is geometric. The point-count test counts nodes, not distinct points. An outline written closed, with its first point repeated at the end, passes with a zero-length edge. Two identical points in a row do the same. Three points on one line, or four nodes holding only two distinct positions, make an outline with no area. Stair code takes the sign of CalculateArea of a cutter outline to choose a multiplier of 1 or -1. Tessellation takes the dot product of the Newell normal from CalculateNormalVector with a winding vector. Both answers mean nothing for a zero-area outline, and a zero-length edge is at least a risk for the tessellator. It is better to settle this once where the outlines are made than in each consumer.

My plan is to keep the method's name, its parameters and its ref list, because stairs and wall items call it with ("X", "Y") and ("X", "Z"). Its behaviour changes only in what counts as a usable outline and in how the numbers are read. Parsing moves into a small private TryParseCoordinate. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so '.' is always the decimal point whatever the machine's culture. That needs a using for System.Globalization. A null text still reads as 0, which keeps the old "?? "0"" behaviour for a missing tag. Text that does not parse, or that parses to NaN or infinity, makes the helper return false. NumberStyles.Float already allows leading and trailing white space, so no trimming is needed.

When a coordinate fails, the whole surface is skipped. The warning names the surface's index and the raw x and y texts, and the loop moves on to the next surface. I prefer skipping to substituting 0. A made-up 0 would silently put a corner at the origin and cut a wrong hole, while a missing cutter is easy to see and the warning says why. I also prefer it to letting the exception escape, because one damaged surface should not cost the rest of the item.

Repeated points are handled by a private RemoveDuplicatePoints that works in place. It keeps a point only when it is farther than the tolerance from the last point kept. Afterwards it removes trailing points while they lie within the tolerance of the first point, which opens an outline that was written closed. I compare squared distances against the squared tolerance, to avoid a square root per point. The tolerance is a new private constant, CutterPointTolerance = 0.0001f. It applies after scaling, in scene units. If ScaleFactor turns server centimetres into metres, as I expect though it still has to be checked, that is a tenth of a millimetre. That is far below any real cutter feature and well above float noise.

After the duplicates are removed, an outline with fewer than three points is skipped with its own warning mentioning distinct points. One whose absolute CalculateArea is not above the squared tolerance is skipped with a warning that it has no area. CalculateArea sums in double, so an exactly collinear triangle comes out at zero or within rounding of it, which is far under 1e-8. A real cutter is many orders of magnitude above that. The early check on the node count stays as it is, with its existing message, so the cheap case is still caught before any parsing.

I considered normalising the winding here as well, making every outline counter-clockwise. I reject that. The stair code reads the sign of the area itself, and the tessellator compares cutter normals with a winding, so both rely on the orientation as given. Flipping outlines would change what those callers get. Removing repeated points never changes the orientation of an outline that has area, so their answers stay the same for every outline that still comes through.

I also considered repairing zero-area outlines by dropping collinear middle points. For an outline that has area, that changes nothing the tessellator cares about. For one that does not, nothing is left to repair, so skipping it is the simpler and honest result.

Here is a first example. A surface holds the server points (0,0), (100,0), (100,50), (0,0). Today all four nodes become points, and the outline has a zero-length closing edge from (0,0) back to (0,0). It still has a signed area of 2500 server units squared, times the square of the scale. With the new code the last point matches the first and is dropped, leaving the triangle (0,0), (100,0), (100,50) with the same positive area. The stair multiplier for it stays 1.

A second example is a surface with the points (0,0), ("12.5",0), (0,"7.5") read on a machine using a German culture. Today the x of the second point reads as 125 and the y of the third as 75, so the triangle is ten times too large along both axes. With the new code they read as 12.5 and 7.5 everywhere. If the same surface carried "abc" as one coordinate, today the load would throw. With the new code that surface alone is skipped, the warning shows ("abc", 0), and the remaining surfaces are still added.

There is one case where I deliberately give a different answer. Text with a grouping comma such as "1,000" currently reads as 1000 under an English culture, and under the invariant Float style it fails and skips the surface. I expect the server never writes thousands separators into coordinates, so I accept that. A comma-decimal value like "1,5", if the server ever sent one, would also be skipped rather than misread as 15, which is the safer failure.

A test should pin these down. It should check that the closing repeat and consecutive duplicates are removed while the order and the area sign are kept. It should check that collinear or collapsed outlines are not added to the list, and that "12.5" reads as 12.5 under a comma-decimal current culture. Finally, one unparseable coordinate should skip only its own surface and leave the surfaces before and after it in the list. The doc comment on Parse2dCutterXml has to say all of this, because the old wording no longer describes what is added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace DbScene
@@ -11,6 +12,9 @@
     {
         private static Dictionary<string, Material> m_colorMaterials = new Dictionary<string, Material>();
 
+        /// <summary>Cutter points closer than this, in scene units, count as one point.</summary>
+        private const float CutterPointTolerance = 0.0001f;
+
         /// <summary>"true" (any case) or "1" is true; anything else, null included, is false.</summary>
         public static bool ToBool(string value)
         {
@@ -19,6 +23,22 @@
             return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads a server coordinate written with '.' as decimal point, whatever the current culture;
+        /// a missing value reads as 0, text that is no finite number fails.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out float value)
+        {
+            if (text == null)
+            {
+                value = 0f;
+                return true;
+            }
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         /// <summary>"left" or "right" (any case); anything else throws ArgumentException.</summary>
         public static WhichSide ToWhichSide(string value)
         {
@@ -53,6 +73,25 @@
                 area += (double)a.x * b.y - (double)b.x * a.y;
             }
             return (float)(area / 2);
+        }
+
+        /// <summary>
+        /// Drops each point lying within tolerance of the point kept before it, and the last points
+        /// while they repeat the first, so that an outline closed by repeating its start stays open.
+        /// </summary>
+        private static void RemoveDuplicatePoints(List<Vector2> polygon, float tolerance)
+        {
+            float toleranceSqr = tolerance * tolerance;
+            int kept = 0;
+            for (int i = 0; i < polygon.Count; ++i)
+            {
+                if (kept > 0 && (polygon[i] - polygon[kept - 1]).sqrMagnitude <= toleranceSqr)
+                    continue;
+                polygon[kept++] = polygon[i];
+            }
+            polygon.RemoveRange(kept, polygon.Count - kept);
+            while (polygon.Count > 1 && (polygon[polygon.Count - 1] - polygon[0]).sqrMagnitude <= toleranceSqr)
+                polygon.RemoveAt(polygon.Count - 1);
         }
 
         /// <summary>
@@ -95,8 +134,10 @@
         }
 
         /// <summary>
-        /// Reads an item info's cutter outlines, CUTTER_SURFACE*>POINT*>(xTag, yTag), in server units,
-        /// and adds each outline of three or more points to the list in scene units.
+        /// Reads an item info's cutter outlines, CUTTER_SURFACE*>POINT*>(xTag, yTag), in server units
+        /// with '.' as decimal point, and adds each usable outline to the list in scene units. Points
+        /// repeating the one before, and a last point repeating the first, are dropped; an outline with
+        /// an unreadable coordinate, fewer than three distinct points or no area is skipped with a warning.
         /// </summary>
         public static void Parse2dCutterXml(XMLMiniReader.XMLNode node, string xTag, string yTag, ref List<List<Vector2>> surfaces)
         {
@@ -104,8 +145,10 @@
             if (cutters == null)
                 return;
 
+            int index = -1;
             foreach (var cutter in cutters)
             {
+                ++index;
                 var points = cutter.GetNodeList("POINT");
                 if (points == null || points.Count < 3)
                 {
@@ -113,10 +156,33 @@
                     continue;
                 }
                 var outline = new List<Vector2>(points.Count);
+                bool readable = true;
                 foreach (var point in points)
                 {
-                    outline.Add(new Vector2(Convert.ToSingle(point.GetValue(xTag + ">0>_text") ?? "0"),
-                                            Convert.ToSingle(point.GetValue(yTag + ">0>_text") ?? "0")) * DbBase.ScaleFactor);
+                    string xText = point.GetValue(xTag + ">0>_text");
+                    string yText = point.GetValue(yTag + ">0>_text");
+                    float x, y;
+                    if (!TryParseCoordinate(xText, out x) || !TryParseCoordinate(yText, out y))
+                    {
+                        LogUtil.Warning("Cutter surface " + index + " skipped, unreadable point (" + xText + ", " + yText + ")");
+                        readable = false;
+                        break;
+                    }
+                    outline.Add(new Vector2(x, y) * DbBase.ScaleFactor);
+                }
+                if (!readable)
+                    continue;
+
+                RemoveDuplicatePoints(outline, CutterPointTolerance);
+                if (outline.Count < 3)
+                {
+                    LogUtil.Warning("Cutter surface " + index + " with less than 3 distinct points skipped");
+                    continue;
+                }
+                if (Mathf.Abs(CalculateArea(outline)) <= CutterPointTolerance * CutterPointTolerance)
+                {
+                    LogUtil.Warning("Cutter surface " + index + " without area skipped");
+                    continue;
                 }
                 surfaces.Add(outline);
             }
